The side that tags the source and target ends of a BinaryNode comes from one rule, yet that rule is written out twice, once for the start neighbour and once for the end neighbour. The two versions are mirror images but use different control flow, so it is hard to see that they agree, and a correction to one can easily miss the other. State the rule once, and make it plain that the two ends differ only in the sign a forward neighbour gets. Every side must come out exactly as it does today.

GetStartSide and GetEndSide answer the same question for the two ends of a node: does the neighbouring segment share this segment's endpoint pair, and if so, which way does it run relative to this one? Each answers with -1, 0 or 1, and Reset hands the answer to the EdgeEnd it builds. The logic is small, but it carries a sign convention that nobody can guess, so it ought to be readable at a glance.

It is not readable at a glance now. GetStartSide compares the two endpoint pairs directly with an inequality. GetEndSide takes the same comparison, writes it as a negated equality, turns it into an int named differentPair that is 1 or 0, and then tests that int against zero. Both mean the same thing, but I have to work that out on paper before I can trust that the methods are mirrors.

The rest is plain duplication. Both start with side at 0, both set it to 0 again in the branch for a different pair, both pick a sign from IsForward, and both end with the same flip when IsReversedDirection is true. The only real difference is which neighbour is fetched and whether a forward one means -1 or 1. Two constants' worth of information is spread over two nested bodies.

The risk is drift. If someone has to adjust how the reversal is treated, or how pairs are matched, they must do it in both methods and keep the signs swapped while doing so. A miss would give a node whose source end and target end follow different conventions, and nothing in these methods would complain. I would expect that to show up only as an odd ordering somewhere later in the layout, far from its cause.

The sides do matter outside this class. DelaunayTriangulator has a comparison that requires side to equal the other side along with equal weights, so a wrong sign would probably make two entries differ that should match, or the reverse. That is why I treat this as a strict restatement: no value may change for any combination of inputs.

My plan is to put the rule in one private method that takes the neighbour and the side a forward neighbour stands for. It returns 0 when the pairs are different references, and otherwise returns the given side or its negation. GetStartSide and GetEndSide stay as thin methods that fetch their own neighbour and pass their own sign, which keeps the calls in Reset as they are.

The two steps of choosing a sign and then perhaps flipping it fold into one comparison. The given side holds when IsForward and IsReversedDirection differ: a forward neighbour on a segment that is not reversed, or a backward neighbour on a reversed one. When they are equal, the opposite side holds. I name that boolean, because a bare inequality between two method results would be as cryptic as what it replaces.

Take a segment that is not reversed, with a forward start neighbour on the same endpoint pair. Today side becomes -1 and no flip follows, so the result is -1. With the shared rule, IsForward is true and IsReversedDirection is false, they differ, and the given side of -1 comes back. Reverse the segment and today's code flips -1 to 1; the shared rule finds true and true, equal, and negates -1 to 1.

At the other end, take a backward end neighbour on a reversed segment. The present code sets side to -1 and the flip turns it into 1. The shared rule gets false and true, which differ, so it returns the given side of 1. A backward end neighbour on a segment that is not reversed gives -1 both ways. The remaining start cases work out in the same manner: a backward neighbour gives 1, or -1 once the segment is reversed.

I considered a single method with a flag saying which end is wanted, choosing the neighbour inside. It would absorb the null check too, but every call would then carry a bare true or false, and the method would need a second choice for the sign. I also considered letting GetEndSide negate GetStartSide, which is simply wrong, because the two look at different neighbours. Passing the neighbour and the sign states exactly what varies.

The check for a missing segment has to stay in the two outer methods. The neighbour is fetched from the segment, so the check must run before the shared rule can be called at all. Both keep returning 0 in that case. A neighbour that is itself null fails on GetEndpointPair today and would still fail there; I do not want to turn that into a quiet 0, since that would be a different result.

Two finer points must survive. The endpoint pairs are compared by reference through the casts to object, so two equal but distinct pairs still give 0, and I keep the casts. The order of the calls also stays: pairs first, then IsForward, then IsReversedDirection, with the last two skipped when the pairs differ. I doubt those methods have side effects, but there is no reason to depend on it.

The signs deserve names as well, so 0, -1 and 1 become private constants next to the fields. In Reset, one end is assigned through this and the other through base, although the class declares neither field beside its own; I write both through this so the two lines read as the pair they are. The comment on Reset speaks only of left and right, yet the sides are computed in the same call, so it should say that they are a snapshot too.

A test should pin the whole table: for each end, forward and backward neighbours on a segment that is reversed and one that is not, which makes eight cases, plus a neighbour with a different pair giving 0. The side methods are private, so the test would have to go through Reset and look at the ends, and whether those are reachable from the test project still has to be checked. RankComparerTests already builds nodes from a segment, so it may offer a starting point.

@@ -2,7 +2,8 @@
  * Wraps one EditableSegment as a LinkedEdge whose weight, group, id and base segment all come from
  * that segment. Left and right neighbours are set from outside, and Reset turns them into the
  * source and target ends, each tagged with a side of -1, 0 or 1 taken from the segment's start or
- * end neighbour.
+ * end neighbour. Both ends share one rule for the side and differ only in the sign that a forward
+ * neighbour stands for.
  */
 namespace com.soldetro.common {
 	public sealed class BinaryNode : LinkedEdge {
@@ -10,6 +11,13 @@
 		private BinaryNode left;
 		private BinaryNode right;
 		internal static EdgeOrderComparer orderComparer;
+
+		// Side of an end whose neighbour does not share the segment's endpoint pair.
+		private const int NoSide = 0;
+
+		// Sides that a forward neighbour gives at either end while the segment is not reversed.
+		private const int ForwardStartSide = -1;
+		private const int ForwardEndSide = 1;
 
 		public static void ClassInit() {
 		}
@@ -27,62 +35,46 @@
 		}
 
 		/// <summary>
-		/// Yields 0 when there is no segment or when the start neighbour has a different endpoint
-		/// pair, compared by reference. Otherwise a forward neighbour gives -1 and a backward one
-		/// gives 1, and the sign flips when the segment is reversed, so a forward neighbour on a
-		/// reversed segment gives 1.
+		/// Side of the source end, or 0 when there is no segment. A forward start neighbour gives
+		/// -1 unless the segment is reversed; see GetNeighborSide for the full rule.
 		/// </summary>
 		private int GetStartSide() {
-			int side = 0;
-			if (this.segment != null) {
-				OrientedSegment neighbor = this.segment.GetStartNeighbor();
-				if ((object)neighbor.GetEndpointPair() != (object)this.segment.GetEndpointPair()) {
-					side = 0;
-				} else {
-					if (neighbor.IsForward()) {
-						side = -1;
-					} else {
-						side = 1;
-					}
-
-					if (this.segment.IsReversedDirection()) {
-						side = -side;
-					}
-				}
+			if (this.segment == null) {
+				return NoSide;
 			}
 
-			return side;
+			return this.GetNeighborSide(this.segment.GetStartNeighbor(), ForwardStartSide);
 		}
 
 		/// <summary>
-		/// Mirrors GetStartSide with the signs swapped: a forward end neighbour gives 1 and a
-		/// backward one gives -1, before the same reversal flip.
+		/// Side of the target end, or 0 when there is no segment. A forward end neighbour gives 1
+		/// unless the segment is reversed; see GetNeighborSide for the full rule.
 		/// </summary>
 		private int GetEndSide() {
-			int side = 0;
-			if (this.segment != null) {
-				OrientedSegment neighbor = this.segment.GetEndNeighbor();
-				int differentPair = !((object)neighbor.GetEndpointPair() == (object)this.segment.GetEndpointPair()) ? 1 : 0;
-				if (differentPair != 0) {
-					side = 0;
-				} else {
-					if (neighbor.IsForward()) {
-						side = 1;
-					} else {
-						side = -1;
-					}
-
-					if (this.segment.IsReversedDirection()) {
-						side = -side;
-					}
-				}
+			if (this.segment == null) {
+				return NoSide;
 			}
 
-			return side;
+			return this.GetNeighborSide(this.segment.GetEndNeighbor(), ForwardEndSide);
 		}
 
 		public BinaryNode(EditableSegment segment) {
 			this.segment = segment;
+		}
+
+		/// <summary>
+		/// The rule behind both sides. Yields 0 when the neighbour has a different endpoint pair,
+		/// compared by reference. Otherwise a forward neighbour gives forwardSide and a backward
+		/// one its negation, and the sign flips when the segment is reversed, so a backward
+		/// neighbour on a reversed segment gives forwardSide again. The segment must be present.
+		/// </summary>
+		private int GetNeighborSide(OrientedSegment neighbor, int forwardSide) {
+			if ((object)neighbor.GetEndpointPair() != (object)this.segment.GetEndpointPair()) {
+				return NoSide;
+			}
+
+			bool keepsForwardSide = neighbor.IsForward() != this.segment.IsReversedDirection();
+			return keepsForwardSide ? forwardSide : -forwardSide;
 		}
 
 		protected internal sealed override Orientation GetGroup() {
@@ -103,11 +95,12 @@
 
 		/// <summary>
 		/// Left and right are read as they are now, so neighbours set later take effect only after
-		/// another Reset.
+		/// another Reset. The two sides are worked out from the segment in the same call and are
+		/// just as fixed until then.
 		/// </summary>
 		public sealed override void Reset() {
 			this.sourceEnd = new LinkedEdge.EdgeEnd(this.GetLeft(), this.GetStartSide());
-			base.targetEnd = new LinkedEdge.EdgeEnd(this.GetRight(), this.GetEndSide());
+			this.targetEnd = new LinkedEdge.EdgeEnd(this.GetRight(), this.GetEndSide());
 		}
 
 		public override int GetDegree() {
